Saving email or FTP settings changes the object the caller passes in: afterwards its password is the encrypted one, not the one the caller set. If the same object is saved again, whether as a retry after a database failure or after correcting another field, the encrypted value is encrypted a second time. The stored password is then wrong and nothing reports it.

The configure and update calls for email and FTP should store the encrypted password as they do now, but leave the caller's object holding its own password afterwards, whether the call succeeds or fails.

Five methods here take a password from a caller's object and store it encrypted: ConfigureEmailDetails, ConfigureFtpDetails, UpdateEmailDispatchDetails, UpdateEmailDetails and UpdateFtpDetails. Each does it the same way. It asks IPasswordEncrptionService to encrypt the password property and assigns the result back to that same property, so the data access layer picks up the encrypted value from the object. None of them puts the old value back, and the present comments say as much: the email one warns that the same instance must not be encrypted again if it is saved twice.

That warning describes a trap rather than a sensible contract. A caller who sets SmtpPassword and calls ConfigureEmailDetails has no sign in the signature or the result that the property now means something else. The guard just before the try block only checks that the password is not null or empty, and an encrypted value passes that check as easily as a plain one. A second save is therefore accepted without complaint and stores something the mail server will reject.

The failure path is the worst case, because that is where saving twice is the natural thing to do. Take an FtpDetails whose FtpPassword is "ftp-pass", and write E(x) for the encrypted form of x. Under the present lines the first call sets the property to E("ftp-pass"), then suppose a database call throws a DbException, which reaches the caller as a NotificationException. The caller retries with the same object, and the method computes E(E("ftp-pass")). If that attempt succeeds, the stored password decrypts to E("ftp-pass") instead of "ftp-pass".

With the password restored, the same sequence comes out right. The first call keeps "ftp-pass" in a local, puts E("ftp-pass") on the object while the writes run, and sets the property back to "ftp-pass" as the exception leaves. The retry starts from "ftp-pass" and stores E("ftp-pass"). The success path behaves alike: if someone saves an EmailDestination through UpdateEmailDetails, then corrects SmtpAddress on the same instance and saves again, both saves send the data access layer a password that has been encrypted once.

The cleanest idea would be never to touch the caller's object and to pass a copy carrying the encrypted password. I decide against that. The methods hand the whole object to the data access layer, and a copy would have to carry every property that layer reads. EmailDestination and FtpDestination are model types defined elsewhere, and probably have more fields than the guards mention. A property missed in the copy would be lost silently, which is no better than the fault I am mending. Passing the encrypted password as a separate argument would mean changing the data access interface, which is too wide a change for this.

Detecting an already encrypted value and skipping the encryption is the other tempting route, and I reject it too. Nothing in these lines offers a reliable way to tell the two apart, and a guess could be wrong for a legitimate password. Remembering the value the caller supplied and restoring it needs no such knowledge and depends only on the property being readable and writable, which the present code already relies on.

A finally block is the right place for the restore. The existing catch handles only DbException, so a restore written inside it would miss any other exception, and one written after the last write would miss every failure. With finally the property is reset after a normal return, after the catch has thrown its NotificationException, and when something else passes through unwrapped. The local has to be declared before the try so that the finally can see it, and after the guards so that a null object is still rejected by the guard and not by my own property read.

In the three update methods the value comes straight from a return statement inside the try. The return expression is evaluated before the finally runs, so the data access call completes while the object still carries the encrypted password, and the returned string is unaffected by the reset. In the two configure methods the restore sits at the very end rather than straight after the email or FTP record is added, so every write in the method sees the object in the same state as today.

If the encryption service itself fails, or cannot be resolved, the assignment never happens and the finally merely writes back the value already there. The exception the caller receives is the same as before, since I leave the catch clauses and their messages alone. For the length of the call the object does still hold the encrypted value, so sharing one instance between threads remains unsafe, as it already is.

One visible difference remains: code that reads the password from the object after the call will now find what it put in, not the encrypted form. The notification configuration service passes its arguments straight to these methods, and for the update calls returns their result directly, so it has no need of the altered property. A caller elsewhere that does rely on it is improbable, but that is worth a quick search.

This does not help a caller who loads a destination with its stored password and sends it back unchanged. If the value arrives already encrypted, it is encrypted again, because the methods still treat whatever they receive as plain. The comment in UpdateEmailDetails mentions that case, and I keep that part of it while correcting the claim that the encrypted value stays on the object. The other four comments need rewording for the same reason.

A test should use a fake encryption service that adds a recognisable prefix and a fake data access layer that records the password at the moment it is called. For each of the five methods, saving the same instance twice should record the singly prefixed value both times and leave the original on the object. A second case should make the data access layer throw a DbException and check that a NotificationException comes out and the password is back. Recording the value during the call matters, because reading it from the object later would show only the restored one.

@@ -46,12 +46,13 @@
             Guard.NullOrEmpty("emailDetails.SmtpAddress", emailDetails.SmtpAddress, true);
             Guard.NullOrEmpty("emailDetails.SmtpUserName", emailDetails.SmtpUserName, true);
             Guard.NullOrEmpty("emailDetails.SmtpPassword", emailDetails.SmtpPassword, true);
-            try
-            {
-                // The plain password is replaced on the caller's object before any write, so after
-                // this call emailDetails holds the encrypted value and must not be encrypted again
-                // if the same instance is saved twice.
-                emailDetails.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, emailDetails.SmtpPassword);
+            // Kept so that the caller's object can be given its own password back afterwards.
+            string suppliedPassword = emailDetails.SmtpPassword;
+            try
+            {
+                // The DAL reads the password from emailDetails, so the encrypted value is placed
+                // on the caller's object, but only while the writes run.
+                emailDetails.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, suppliedPassword);
                 INotificationDetailsDAL notificationDetailsDAL = DALImplementationFactory.GetDALImplementation(typeof(INotificationDetailsDAL)) as INotificationDetailsDAL;
                 // The email record is written before the tenant check, so it is added even when
                 // the notification details row already exists and is only updated.
@@ -69,6 +70,12 @@
                 // cast escapes unwrapped.
                 throw new NotificationManager.NotificationException("Exception while Adding Email Details.", ex);
             }
+            finally
+            {
+                // Restored on success and on failure, so that saving the same instance again
+                // does not encrypt an already encrypted password.
+                emailDetails.SmtpPassword = suppliedPassword;
+            }
         }
 
         /// <summary>
@@ -95,11 +102,13 @@
             Guard.NullOrEmpty("ftpDetails.FtpAddress", ftpDetails.FtpAddress, true);
             Guard.NullOrEmpty("ftpDetails.FtpUserName", ftpDetails.FtpUserName, true);
             Guard.NullOrEmpty("ftpDetails.FtpPassword", ftpDetails.FtpPassword, true);
-            try
-            {
-                // The caller's ftpDetails now carries the encrypted password once this line runs,
-                // including when a later DAL call throws.
-                ftpDetails.FtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, ftpDetails.FtpPassword);
+            // Kept so that the caller's object can be given its own password back afterwards.
+            string suppliedPassword = ftpDetails.FtpPassword;
+            try
+            {
+                // The caller's ftpDetails carries the encrypted password from here until the
+                // finally block below.
+                ftpDetails.FtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, suppliedPassword);
                 INotificationDetailsDAL notificationDetailsDAL = DALImplementationFactory.GetDALImplementation(typeof(INotificationDetailsDAL)) as INotificationDetailsDAL;
                 // The FTP record is added first, then the details row is updated or inserted by
                 // the same tenant rule used for email.
@@ -112,6 +121,12 @@
             catch (DbException ex)
             {
                 throw new NotificationManager.NotificationException("Exception while Adding Ftp Details.", ex);
+            }
+            finally
+            {
+                // Restored even when a DAL call throws, so that a retry with the same instance
+                // starts from the password the caller supplied.
+                ftpDetails.FtpPassword = suppliedPassword;
             }
         }
 
@@ -534,17 +549,25 @@
             Guard.NullOrEmpty("emailDestination.SmtpAddress", emailDestination.SmtpAddress);
             Guard.NullOrEmpty("emailDestination.SmtpUserName", emailDestination.SmtpUserName);
             Guard.NullOrEmpty("emailDestination.SmtpPassword", emailDestination.SmtpPassword);
+            // Kept so that the caller's object can be given its own password back afterwards.
+            string suppliedPassword = emailDestination.SmtpPassword;
             try
             {
                 // The destination's password is replaced with its encrypted form on the caller's
-                // object before the edit.
-                emailDestination.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, emailDestination.SmtpPassword);
+                // object only for the duration of the edit.
+                emailDestination.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, suppliedPassword);
                 INotificationDetailsDAL notificationDAL = DALImplementationFactory.GetDALImplementation(typeof(INotificationDetailsDAL)) as INotificationDetailsDAL;
                 return notificationDAL.EditEmailDispatchDetails(emailDestination);
             }
             catch (DbException ex)
             {
                 throw new NotificationManager.NotificationException("Exception while Updating Email   Details.", ex);
+            }
+            finally
+            {
+                // Restored on success and on failure, so that the same instance can be saved
+                // again.
+                emailDestination.SmtpPassword = suppliedPassword;
             }
         }
         /// <summary>
@@ -631,17 +654,26 @@
             Guard.NullOrEmpty("emailDestination.SmtpUserName", emailDestination.SmtpUserName, true);
             Guard.NullOrEmpty("emailDestination.SmtpPassword", emailDestination.SmtpPassword, true);
             Guard.NullOrEmpty("notificationContent.NotificationContentId", notificationContent.NotificationContentId, true);
-            try
-            {
-                // The encrypted password is written back into emailDestination, so passing an
-                // already stored password would encrypt it twice.
-                emailDestination.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, emailDestination.SmtpPassword);
+            // Kept so that the caller's object can be given its own password back afterwards.
+            string suppliedPassword = emailDestination.SmtpPassword;
+            try
+            {
+                // The encrypted password is held in emailDestination only while the edit runs.
+                // The supplied password is always taken as plain, so passing an already stored
+                // password would encrypt it twice.
+                emailDestination.SmtpPassword = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, suppliedPassword);
                 INotificationDetailsDAL notificationDAL = DALImplementationFactory.GetDALImplementation(typeof(INotificationDetailsDAL)) as INotificationDetailsDAL;
                 return notificationDAL.EditEmailDetails(emailDestination, notificationContent, emailContent);
             }
             catch (DbException ex)
             {
                 throw new NotificationManager.NotificationException("Exception while Updating Email Details.", ex);
+            }
+            finally
+            {
+                // Restored on success and on failure, so that the same instance can be saved
+                // again.
+                emailDestination.SmtpPassword = suppliedPassword;
             }
         }
 
@@ -670,11 +702,13 @@
             Guard.NullOrEmpty("ftpDestination.FtpAddress", ftpDestination.FtpAddress, true);
             Guard.NullOrEmpty("ftpDestination.UserName", ftpDestination.UserName, true);
             Guard.NullOrEmpty("ftpDestination.Password", ftpDestination.Password, true);
+            // Kept so that the caller's object can be given its own password back afterwards.
+            string suppliedPassword = ftpDestination.Password;
             try
             {
                 // The FTP password on the caller's object is replaced with the encrypted one
-                // before the edit call.
-                ftpDestination.Password = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, ftpDestination.Password);
+                // only for the duration of the edit call.
+                ftpDestination.Password = (ServiceLocator.GetServiceImplementation(typeof(IPasswordEncrptionService)) as IPasswordEncrptionService).EncryptPassword(string.Empty, suppliedPassword);
                 INotificationDetailsDAL notificationDAL = DALImplementationFactory.GetDALImplementation(typeof(INotificationDetailsDAL)) as INotificationDetailsDAL;
                 return notificationDAL.EditFtpDetails(ftpDestination, fileContent);
             }
@@ -682,6 +716,12 @@
             {
                 throw new NotificationManager.NotificationException("Exception while Updating Ftp Details.", ex);
             }
+            finally
+            {
+                // Restored on success and on failure, so that the same instance can be saved
+                // again.
+                ftpDestination.Password = suppliedPassword;
+            }
         }
     }
 }
